When there is no rule set for a record's fiscal year, the five anaesthetic-technique edits finish without adding a message. A record that was checked and is clean gives exactly the same result, so calling code cannot tell "passed" from "never checked". A record from an unsupported year can therefore be taken as valid on these edits.

Let a caller holding one of these edits ask whether rules exist for its record's fiscal year, without running the check. Validation itself must behave as it does now, with no new messages, and existing construction of the edits must keep working.

Every Validate here follows one path: DAD_EditMethodFactory.Create is given the record's fiscal year, and the matching rule method writes its findings into messages. The call on the factory's result is null-conditional. In 11 12 59 the comment already spells out the consequence: a null from Create skips the rule method and the Module.Fields lookups in its arguments, and nothing is added to messages.

That silence is the problem. Validate returns void and messages is its only output, so two different situations collapse into one. Either the rules ran and found nothing, or there were no rules to run. The information exists for a moment inside the expression, as the null that the conditional call tests, and is then dropped.

Take 11 12 59 on a record whose fiscal year makes Create return null. Today Validate leaves messages as it was, and there is nothing else to look at. Take the same edit on a record whose year has a rule set and whose data satisfies the rule: presumably the rule method writes nothing, so messages is again untouched. With a HasRulesForFiscalYear property the first record gives false and the second gives true, while messages ends up the same as before in both.

The most obvious alternative is to have Validate add a message when the rules are missing. I don't want that. It would change the output for every record of an unsupported year, and it would need a decision on wording and severity that nothing here settles. Throwing is worse, because the null-conditional call shows that a missing rule set is tolerated on purpose. Changing Validate to return a bool isn't open either, since it is an override and its signature belongs to cEdit.

So the answer should be a separate, read-only question. All five edits pick their rule object from the same expression, Module.ModuleElement.RecordElement.FiscalYear passed to Create, so the question has one implementation. Writing it five times would invite the copies to drift. I put it in an abstract class, DAD_AnaestheticTechniqueBase, which sits between cEdit and the five edits. Putting it on cEdit itself would reach edits that may choose their rules in another way, and that is a wider decision than this one.

The intermediate class needs a constructor that takes the module, the edit code and the externalOccurrence flag in the order the edits already pass them, and hands them straight to cEdit. Each edit's own constructor can then stay as written: base(module, "11 12 16", externalOccurrence) simply binds to the new constructor, and the code string still reaches cEdit unchanged. The edits are built elsewhere with a module and false and handed to Include, in the lists for several different fields. Those calls keep compiling, because the public constructors do not change and each edit is still a cEdit.

I considered making the factory lookup itself shared, so that Validate and the property would both go through one helper. That would mean naming the type Create returns and touching all five Validate bodies for no change in behaviour. Comparing the result with null in the property is enough. It is the same test the null-conditional call makes, so the two agree as long as Create gives the same answer for the same year, which it probably does.

The property should ask the factory each time and not remember the answer. The overview comment says none of these classes keeps state, and I want that to stay true. A stored value would also go stale if the record's fiscal year were changed after the edit was constructed. The cost is one more Create call per read. That is probably cheap, but it is worth checking before anyone reads the property in a tight loop.

There is a limit to what true means, and the documentation should state it. It says that the factory has a rule set for the year, not that the rule for this particular edit does anything in that year: a rule method could be empty for some years, and the property would still be true. It also doesn't say that Validate has been called. If the module has no record element to read, the property fails on the same access as Validate would, and I see no reason to hide that.

A test should take a fiscal year for which Create returns null and assert, for each of the five edits, that the property is false and that Validate still adds no message. A second case with a supported year should assert true, including for a clean record, since that is the pair callers confuse today. It is also worth changing the record's year between two reads on one instance, to pin down that the answer follows the record. The overview and the comment in 11 12 59 should both point to the property, because that is where a reader learns about the silent case.

@@ -3,13 +3,42 @@
  * class and, on Validate, hands the check to a rule object chosen by the record's fiscal year.
  * Every Validate follows one path. DAD_EditMethodFactory.Create picks the rule set for the year,
  * the edit pulls the field edit collections it needs from Module.Fields by key, and the matching
- * AnaestheticTechnique method writes its findings into messages. None of the classes keeps state
- * of its own; each reads the module given at construction.
+ * AnaestheticTechnique method writes its findings into messages. When the factory has no rule set
+ * for the year, Validate adds nothing; HasRulesForFiscalYear, which the edits inherit from
+ * DAD_AnaestheticTechniqueBase, lets a caller tell that case from a clean pass. None of the
+ * classes keeps state of its own; each reads the module given at construction.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
-    public class DAD_AnaestheticTechnique_11_12_59 : cEdit
+    /// <summary>
+    /// Common base of the anaesthetic-technique edits. It hands the construction arguments on to
+    /// cEdit and answers whether there are rules to run for the record's fiscal year.
+    /// </summary>
+    public abstract class DAD_AnaestheticTechniqueBase : cEdit
+    {
+        protected DAD_AnaestheticTechniqueBase(IModule module, string editCode, bool externalOccurrence)
+            : base(module, editCode, externalOccurrence)
+        {
+        }
+
+        /// <summary>
+        /// True when the factory has a rule set for the record's fiscal year. When false, Validate
+        /// checks nothing and adds no message. True says only that a rule set exists, not that
+        /// Validate has been called or that the rule has any effect in that year.
+        /// </summary>
+        public bool HasRulesForFiscalYear
+        {
+            get
+            {
+                // Asked afresh on every read, so the answer follows the record's current fiscal
+                // year.
+                return DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear) != null;
+            }
+        }
+    }
+
+    public class DAD_AnaestheticTechnique_11_12_59 : DAD_AnaestheticTechniqueBase
     {
         /// <summary>
         /// The code string given to the base constructor mirrors the class name suffix, so this
@@ -24,14 +53,15 @@
         {
             // If Create returns null for the fiscal year, the null-conditional call skips the rule
             // method and also the Module.Fields lookups in its argument list, so no message is
-            // added.
+            // added. HasRulesForFiscalYear is false in that case, which lets a caller tell this
+            // silence from a clean pass.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.AnaestheticTechnique_11_12_59(
                     messages, occurrenceNumber, Module.Fields["FK11319"].FieldEdits(), Module.Fields["FK11309"].FieldEdits());
         }
     }
 
-    public class DAD_AnaestheticTechnique_11_12_16 : cEdit
+    public class DAD_AnaestheticTechnique_11_12_16 : DAD_AnaestheticTechniqueBase
     {
         public DAD_AnaestheticTechnique_11_12_16(IModule module, bool externalOccurrence)
             : base(module, "11 12 16", externalOccurrence)
@@ -50,7 +80,7 @@
         }
     }
 
-    public class DAD_AnaestheticTechnique_11_12_05 : cEdit
+    public class DAD_AnaestheticTechnique_11_12_05 : DAD_AnaestheticTechniqueBase
     {
         public DAD_AnaestheticTechnique_11_12_05(IModule module, bool externalOccurrence)
             : base(module, "11 12 05", externalOccurrence)
@@ -67,7 +97,7 @@
         }
     }
 
-    public class DAD_AnaestheticTechnique_11_12_52 : cEdit
+    public class DAD_AnaestheticTechnique_11_12_52 : DAD_AnaestheticTechniqueBase
     {
         public DAD_AnaestheticTechnique_11_12_52(IModule module, bool externalOccurrence)
             : base(module, "11 12 52", externalOccurrence)
@@ -84,7 +114,7 @@
         }
     }
 
-    public class DAD_AnaestheticTechnique_11_12_51 : cEdit
+    public class DAD_AnaestheticTechnique_11_12_51 : DAD_AnaestheticTechniqueBase
     {
         public DAD_AnaestheticTechnique_11_12_51(IModule module, bool externalOccurrence)
             : base(module, "11 12 51", externalOccurrence)
